Picking up a hidden item can play its pickup effects without recording anything. took plays sound 146, starts transition 3 and sets hiddenItemTimer to 4.1 before it looks at nb at all. An item whose nb is outside 1–24 stays visible forever, and every click replays those effects while no flag is ever written. A second call for an item already marked taken, for example a repeat click before the next Update hides it, also replays everything. The effects should happen only when a call actually records the item as taken, and an item that can never be recorded should not be offered.

Update recomputes visibility every frame. It starts from aab = true and runs one guarded check per flag, uv_hidden_1 through uv_hidden_24, switching aab off when the flag for nb equals 2. It then applies the story rule for additionalCondition, and calls SetActive on bt and img only when their state differs from aab. took checks cursorTimer, act and hub, then immediately calls sfxGo(146, 1, false, 0), transitionGo(3) and sets hiddenItemTimer to 4.1f. Only after that does it run a matching chain of 24 writes that set the flag for nb to 2.

The comments already describe both weaknesses as if they were intended. One says the sound, transition and timer come before the flag is written, so an nb outside 1–24 still triggers them but records nothing. Another says that calling again for the same nb leaves the flag at 2. Both are true, but they show the bug. The effects do not depend on whether anything was recorded. A misconfigured item therefore behaves like a pickup that never completes. A repeat call replays the transition and resets hiddenItemTimer to 4.1 even though nothing changed.

How can a repeat call happen on a real item? The flag is written during the click, but the button is only deactivated on the next Update. Any second invocation before then goes through the whole path again: a double click processed in the same frame, or another handler bound to the same button. For an nb outside the range it is worse. The item never hides, because none of the 24 checks match, so each click plays the pickup sequence again.

My fix is to make the effects depend on the record. Inside the hub == 9 branch I introduce a local recorded flag that starts false. Each write branch gains a second condition, so it fires only when the flag for nb is not already 2. The branch for 1 reads nb == 1 && progAll._instance.uv_hidden_1 != 2. When a branch fires, it writes 2 and sets recorded to true. After the 24 branches, the sfxGo, transitionGo and hiddenItemTimer lines run only if recorded is true. An out-of-range nb matches no branch, and an already-taken one fails the != 2 test. Both leave recorded false, so the call changes nothing.

I considered the alternative the code itself suggests. I could read the flag for nb once before acting, or pull Update's chain into a shared query and call it from took. Either way I would either duplicate the 24-way read a third time, or reshape Update so that a query method mutates the aab field. Folding the check into the write chain that already exists touches each branch by one condition and one line. The writer itself decides whether this call was the one that took the item. It also avoids a separate "is it taken" answer that could disagree with what was written a moment later.

The effects now run after the flag write instead of before. I believe that is harmless. sfxGo, transitionGo and the hiddenItemTimer field probably do not read the uv_hidden flags, but that still has to be checked in progAll before I rely on it. If transitionGo did look at the flags, it would now see the item as taken, which is arguably the more accurate state anyway.

The second part of the change concerns items that cannot be recorded at all. Even with the guard, an item with nb of 0 or 25 would sit on screen looking clickable and do nothing when clicked. That is confusing in a different way. In Update, right after aab = true, I add a check that turns aab off when nb is below 1 or above 24. The item is then never offered. The rest of the per-flag chain and the story rule are untouched and can only switch aab off further, so for valid nb values visibility is exactly what it is today.

I am not adding the additionalCondition story rule to took. A story mismatch already hides the button on the next Update. Mirroring that rule in took would widen the change beyond the problem of effects firing without a record. The story rule is also about when an item appears, not whether a pickup was real.

Here is a concrete case. Take nb = 5 with uv_hidden_5 at 0, cursorTimer 0, act 1, hub 9. Today one call plays sound 146, starts transition 3, sets hiddenItemTimer to 4.1 and sets uv_hidden_5 to 2. A second call in the same frame plays the sound and transition again and resets the timer to 4.1. With the new lines, the first call writes uv_hidden_5 = 2, sets recorded, and then plays the same three effects. The second call finds uv_hidden_5 already 2, so recorded stays false and nothing happens.

A second case is nb = 0 under the same guards. Today the item is visible every frame, since none of the 24 checks match. Each call to took plays the sound, starts the transition and sets the timer, while no uv_hidden flag changes. With the new lines, Update sets aab false, so bt and img are deactivated on the first frame. If took were still reached some other way, no branch matches, recorded stays false and no effect plays.

Callers should see no difference for correctly configured items. The scene setup adds hiddenItems components named "hidden" plus a loop index, and those nb values probably all fall in 1–24. A first pickup behaves exactly as before, apart from the effects now following the write. Nothing about the uv_hidden values written changes. took still writes 2, never any other value, so nothing saved in progAll is affected.

Several comments become false and need mending. The file header says took sets the flag when its guards pass. It now also needs to say that an nb outside 1–24 hides the item, and that the effects follow only a real untaken-to-taken change. The nb documentation says out-of-range values match none. I extend it to say such an item is never shown and never taken. The comment on took's three guards gains a sentence that passing them is no longer sufficient for the effects. The comment that claimed the effects precede the write is replaced by one placed after the chain, explaining the new order. The "calling again leaves the flag at 2" remark is dropped, because the branch now skips the write entirely.

A test should pin down four things. First, a first call with valid guards and an untaken flag writes 2 and plays sfxGo, transitionGo and the 4.1 timer exactly once. Second, an immediate second call for the same nb plays nothing and leaves hiddenItemTimer wherever it has counted down to. Third, an item configured with nb of 0 or 25 is inactive after the first Update, and took on it neither plays effects nor touches any flag. Fourth, the existing guard failures (cursorTimer above 0, act not 1, hub not 9) still do nothing at all.

One edge remains. If two distinct hiddenItems share the same nb, only the first pickup now plays effects, and both hide on the next Update. That seems correct, since they represent the same recorded flag.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's button and image until the item has been taken, and records it as taken. Update
  * recomputes visibility every frame from progAll._instance. The item hides once its uv_hidden flag
- * for nb is 2, or when additionalCondition is between 1 and 7 and uv_story differs from it. took
- * sets that same flag to 2 when its guards pass, so the item disappears on the following Update.
+ * for nb is 2, when nb lies outside 1–24, or when additionalCondition is between 1 and 7 and
+ * uv_story differs from it. took sets that same flag to 2 when its guards pass, so the item
+ * disappears on the following Update; the pickup sound, transition and timer only follow when the
+ * flag actually goes from untaken to taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Selects which of the 24 uv_hidden flags this item reads and writes; values outside 1–24
-    /// match none.
+    /// match none, so such an item is never shown and can never be taken.
     /// </summary>
     public int nb;
     public GameObject bt;
@@ -35,6 +37,11 @@
     {
         // Visible by default; each check below can only hide the item.
         aab = true;
+        // An nb outside 1–24 has no flag for took to record, so the item is never offered.
+        if (nb < 1 || nb > 24)
+        {
+            aab = false;
+        }
         // The flag for nb at 2 means taken; any other value leaves the item visible.
         if (nb == 1 && progAll._instance.uv_hidden_1 == 2)
         {
@@ -154,116 +161,145 @@
     public void took()
     {
         // All three progAll conditions must hold: cursorTimer at most 0, act 1 and hub 9;
-        // otherwise the call does nothing.
+        // otherwise the call does nothing. Even then, the pickup effects only play when this
+        // call is the one that records the item as taken.
         if (progAll._instance.cursorTimer <= 0)
         {
             if (progAll._instance.act == 1)
             {
                 if (progAll._instance.hub == 9)
                 {
-                    progAll._instance.sfxGo(146, 1, false, 0);
-                    progAll._instance.transitionGo(3);
-                    // The sound, transition 3 and hiddenItemTimer of 4.1 are applied before the
-                    // flag is written, so an nb outside 1–24 still triggers them but records
-                    // nothing.
-                    progAll._instance.hiddenItemTimer = 4.1f;
-                    // Writing 2 is the value Update treats as taken; calling again for the same nb
-                    // leaves the flag at 2.
-                    if (nb == 1)
+                    // Stays false when nb is outside 1–24 or its flag is already 2, so a second
+                    // call before Update hides the item, or an item with no flag, changes nothing.
+                    bool recorded = false;
+                    // Writing 2 is the value Update treats as taken.
+                    if (nb == 1 && progAll._instance.uv_hidden_1 != 2)
                     {
                         progAll._instance.uv_hidden_1 = 2;
-                    }
-                    if (nb == 2)
+                        recorded = true;
+                    }
+                    if (nb == 2 && progAll._instance.uv_hidden_2 != 2)
                     {
                         progAll._instance.uv_hidden_2 = 2;
-                    }
-                    if (nb == 3)
+                        recorded = true;
+                    }
+                    if (nb == 3 && progAll._instance.uv_hidden_3 != 2)
                     {
                         progAll._instance.uv_hidden_3 = 2;
-                    }
-                    if (nb == 4)
+                        recorded = true;
+                    }
+                    if (nb == 4 && progAll._instance.uv_hidden_4 != 2)
                     {
                         progAll._instance.uv_hidden_4 = 2;
-                    }
-                    if (nb == 5)
+                        recorded = true;
+                    }
+                    if (nb == 5 && progAll._instance.uv_hidden_5 != 2)
                     {
                         progAll._instance.uv_hidden_5 = 2;
-                    }
-                    if (nb == 6)
+                        recorded = true;
+                    }
+                    if (nb == 6 && progAll._instance.uv_hidden_6 != 2)
                     {
                         progAll._instance.uv_hidden_6 = 2;
-                    }
-                    if (nb == 7)
+                        recorded = true;
+                    }
+                    if (nb == 7 && progAll._instance.uv_hidden_7 != 2)
                     {
                         progAll._instance.uv_hidden_7 = 2;
-                    }
-                    if (nb == 8)
+                        recorded = true;
+                    }
+                    if (nb == 8 && progAll._instance.uv_hidden_8 != 2)
                     {
                         progAll._instance.uv_hidden_8 = 2;
-                    }
-                    if (nb == 9)
+                        recorded = true;
+                    }
+                    if (nb == 9 && progAll._instance.uv_hidden_9 != 2)
                     {
                         progAll._instance.uv_hidden_9 = 2;
-                    }
-                    if (nb == 10)
+                        recorded = true;
+                    }
+                    if (nb == 10 && progAll._instance.uv_hidden_10 != 2)
                     {
                         progAll._instance.uv_hidden_10 = 2;
-                    }
-                    if (nb == 11)
+                        recorded = true;
+                    }
+                    if (nb == 11 && progAll._instance.uv_hidden_11 != 2)
                     {
                         progAll._instance.uv_hidden_11 = 2;
-                    }
-                    if (nb == 12)
+                        recorded = true;
+                    }
+                    if (nb == 12 && progAll._instance.uv_hidden_12 != 2)
                     {
                         progAll._instance.uv_hidden_12 = 2;
-                    }
-                    if (nb == 13)
+                        recorded = true;
+                    }
+                    if (nb == 13 && progAll._instance.uv_hidden_13 != 2)
                     {
                         progAll._instance.uv_hidden_13 = 2;
-                    }
-                    if (nb == 14)
+                        recorded = true;
+                    }
+                    if (nb == 14 && progAll._instance.uv_hidden_14 != 2)
                     {
                         progAll._instance.uv_hidden_14 = 2;
-                    }
-                    if (nb == 15)
+                        recorded = true;
+                    }
+                    if (nb == 15 && progAll._instance.uv_hidden_15 != 2)
                     {
                         progAll._instance.uv_hidden_15 = 2;
-                    }
-                    if (nb == 16)
+                        recorded = true;
+                    }
+                    if (nb == 16 && progAll._instance.uv_hidden_16 != 2)
                     {
                         progAll._instance.uv_hidden_16 = 2;
-                    }
-                    if (nb == 17)
+                        recorded = true;
+                    }
+                    if (nb == 17 && progAll._instance.uv_hidden_17 != 2)
                     {
                         progAll._instance.uv_hidden_17 = 2;
-                    }
-                    if (nb == 18)
+                        recorded = true;
+                    }
+                    if (nb == 18 && progAll._instance.uv_hidden_18 != 2)
                     {
                         progAll._instance.uv_hidden_18 = 2;
-                    }
-                    if (nb == 19)
+                        recorded = true;
+                    }
+                    if (nb == 19 && progAll._instance.uv_hidden_19 != 2)
                     {
                         progAll._instance.uv_hidden_19 = 2;
-                    }
-                    if (nb == 20)
+                        recorded = true;
+                    }
+                    if (nb == 20 && progAll._instance.uv_hidden_20 != 2)
                     {
                         progAll._instance.uv_hidden_20 = 2;
-                    }
-                    if (nb == 21)
+                        recorded = true;
+                    }
+                    if (nb == 21 && progAll._instance.uv_hidden_21 != 2)
                     {
                         progAll._instance.uv_hidden_21 = 2;
-                    }
-                    if (nb == 22)
+                        recorded = true;
+                    }
+                    if (nb == 22 && progAll._instance.uv_hidden_22 != 2)
                     {
                         progAll._instance.uv_hidden_22 = 2;
-                    }
-                    if (nb == 23)
+                        recorded = true;
+                    }
+                    if (nb == 23 && progAll._instance.uv_hidden_23 != 2)
                     {
                         progAll._instance.uv_hidden_23 = 2;
-                    }
-                    if (nb == 24)
+                        recorded = true;
+                    }
+                    if (nb == 24 && progAll._instance.uv_hidden_24 != 2)
                     {
                         progAll._instance.uv_hidden_24 = 2;
+                        recorded = true;
+                    }
+                    // The sound, transition 3 and hiddenItemTimer of 4.1 follow the flag write, so
+                    // they play once per item instead of on every accepted call.
+                    if (recorded)
+                    {
+                        progAll._instance.sfxGo(146, 1, false, 0);
+                        progAll._instance.transitionGo(3);
+                        progAll._instance.hiddenItemTimer = 4.1f;
                     }
                 }
             }
